Stop and Pause have no effect on the quiet time of a run. The wait runs out regardless, and then reading begins. If a new run is started after a stop, the old run's reader can still add points to the new plot, read from the device alongside the new reader, and mark the new run as finished. Pausing should hold the quiet time and resuming should continue it from where it was. Stopping should end it at once, with nothing more plotted from that run, and a stopped run must never disturb the next one.

The quiet time is one `Thread.Sleep((int)(Qtime*1000))` at the head of the lambda that `PaintProc` hands to the reader thread. Nothing can wake that sleep. `Stop` sends 7001 and stops the redraw timer, and `Pause` sends 7002 and does the same, but neither says anything to the thread. Whatever the user does in that phase, the reader wakes on schedule and goes into `ReadingProc`.

The second half of the problem is shared state. `StopEvent` and `OutTimeEvent` are fields of the object, so every reader it ever starts signals through the same pair. `PaintProc` resets them to clear leftovers, but that only covers signals already raised by then. A reader that outlives its run raises them later, and `TimerProcess` has no way to tell which run the signal belongs to.

A concrete case shows both faults. Take a quiet time of 5 s, a stop at 2 s and a new run at 3 s. Today the first reader sleeps on until 5 s and then reads. If the device answers the stop with a zero count, which is probably its way of closing a run, that reader leaves its loop and sets `StopEvent`. The second run's timer picks it up and resets the form at about 5 s, although the second reader does not wake until 8 s. Its points then arrive with the timer already stopped.

With the new lines, the stop at 2 s wakes the first reader immediately. It reads the closing packet, plots nothing and signals events that belong to its own run only. The run started at 3 s has a fresh state, so its timer polls a different pair of events, and its reader comes out of the quiet time at about 8 s with the form still showing a run in progress.

Pausing is the other example. With the same 5 s and a pause at 2 s that lasts 10 s, the present reader starts reading at 5 s, in the middle of the pause. In the new form the wait records that about 3000 ms are left, holds there, and continues on resume at 12 s, so reading begins at about 15 s. The resumed run gets the whole quiet period the user asked for.

I put all of this into a small private class, `RunState`, with one instance per run: the two events, the milliseconds of quiet time left, and the paused and cancelled flags. The reader receives its instance as an argument and never looks at the `run` field, which only the UI thread uses. That separation is what keeps an old reader from ending a new run. Resetting the shared events at more moments would only narrow the window.

For the wait itself I considered slicing the sleep into short steps and checking a flag between them. That needs a step length and still has to keep count of time spent paused. `Monitor.Wait` with the remaining time as its timeout reacts at once to a pulse, and a `Stopwatch` around each wait gives the amount to subtract. While paused, the same loop waits without a timeout, so paused time is not charged against the quiet time, apart from the instant a waking thread needs to take the lock again.

The tempting shortcut on stop is to let the reader exit without reading at all. I avoid that because the device may still have packets queued from the stopped run, including the final zero count. The next run would find that packet first and end before it begins. So a cancelled reader still reads until a zero count or a nonzero return, exactly as the loop ends now, and only the plotting is skipped. It costs a little reading in the background and leaves the link clean.

Two readers must also not compete for packets. `StartReader` therefore keeps the previous thread and has the new one join it before its first read. The join comes after the quiet time, not before it, so an old reader that finishes quickly adds no delay. The wait happens on the reader thread, so the form stays responsive. The arrangement depends on the stopped run closing with a zero count or a failed read. I believe the device does one or the other after 7001, but it has to be checked on hardware.

An unbounded wait has a side effect I need to handle. The reader is a foreground thread today, and a program closed during a held quiet time would then never exit. Making it a background thread solves that. The consequence is that closing the program no longer waits for an unfinished read loop, which seems right for live plotting.

The order inside the commands matters as well. `Stop`, `Pause` and `Resume` first send their code and only then change the paused or cancelled flag. On a stop, the reader is thus released from its quiet time after the device has been told to stop. `Resume` still starts a new reader only if the old one has ended. A reader can only end after its quiet time is used up or its run is cancelled, so the replacement finds nothing left to wait for and reads at once, as a resumed reader does now.

Some corners remain. A quiet time of 0 falls straight through the loop, so reading starts immediately as before. A pause that lands just as the quiet time expires behaves like a pause during the sweep. The cancelled flag is checked for every point, so at most the point being added when `Stop` sets it can still reach the curves. Points that arrive after a stop, which are currently added without the timer to redraw them, are now dropped. Cancelling is final for a run, so resuming after a stop plots nothing, and a fresh start is needed.

`PaintProc` also cancels whatever state it finds before creating its own. For a finished run this does nothing. For a run still held in its quiet time it matters, because the new reader would otherwise join a thread that nobody will ever wake.

A test with a substitute for the device should pin down four things. Stopping within the quiet time makes the first read happen promptly and adds no points. A run started right after that stop is not marked finished by the old reader's zero count. Pausing during the quiet time causes no read until resume, and then only after the remainder. A run that is never interrupted still plots every point and resets the form on its zero count or its failed read.

@@ -3,11 +3,14 @@
  * SetForm must run first: it builds the graph setup and parameter labels from the experiment
  * dictionary and stores the quiet time. PaintProc sends the start command, then starts a UI timer
  * and a background thread. After the quiet time, that thread reads 512-byte packets and adds each
- * point to two curves. The reader reports its end through StopEvent or OutTimeEvent, which the
- * timer polls to reset the main form and stop itself.
+ * point to two curves. Pause holds the quiet time and Stop ends it; a stopped run is still read to
+ * its end, but no longer plotted. Each run has its own RunState, and its reader reports its end
+ * through the StopEvent or OutTimeEvent in there, which the timer polls to reset the main form and
+ * stop itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -21,14 +24,98 @@
         private System.Windows.Forms.Timer zedgraph_refresh;
         private System.Threading.Thread reading;
         /// <summary>
-        /// Set by the reader thread whenever its loop ends, for any reason; polled and auto-cleared
-        /// by TimerProcess on the UI thread.
-        /// </summary>
-        private AutoResetEvent StopEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Set by the reader thread only when a read returns a nonzero code.
-        /// </summary>
-        private AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+        /// State of one measurement run, shared by the UI thread and the reader of that run. Every
+        /// run gets a new one, so the reader of a stopped run can neither end the next run nor add
+        /// points to it.
+        /// </summary>
+        private class RunState
+        {
+            /// <summary>
+            /// Set by the reader thread whenever its loop ends, for any reason; polled and
+            /// auto-cleared by TimerProcess on the UI thread.
+            /// </summary>
+            public readonly AutoResetEvent StopEvent = new AutoResetEvent(false);
+            /// <summary>
+            /// Set by the reader thread only when a read returns a nonzero code.
+            /// </summary>
+            public readonly AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+            private readonly object gate = new object();
+            /// <summary>
+            /// Milliseconds of quiet time still to wait; time spent paused is not taken off.
+            /// </summary>
+            private int quietLeft;
+            private bool paused;
+            private volatile bool cancelled;
+
+            public RunState(float quietSeconds)
+            {
+                quietLeft = (int)(quietSeconds * 1000);
+            }
+
+            /// <summary>
+            /// True once the run was stopped; its remaining points must not be plotted.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            /// <summary>
+            /// Blocks the reader thread until the quiet time is used up or the run is cancelled.
+            /// </summary>
+            public void WaitQuiet()
+            {
+                lock (gate)
+                {
+                    while (!cancelled && quietLeft > 0)
+                    {
+                        if (paused)
+                        {
+                            Monitor.Wait(gate);
+                        }
+                        else
+                        {
+                            // A pulse from Pause or Stop ends the wait early, so only the time
+                            // that really passed is taken off.
+                            Stopwatch watch = Stopwatch.StartNew();
+                            Monitor.Wait(gate, quietLeft);
+                            quietLeft -= (int)watch.ElapsedMilliseconds;
+                        }
+                    }
+                }
+            }
+
+            public void HoldQuiet()
+            {
+                lock (gate)
+                {
+                    paused = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            public void ContinueQuiet()
+            {
+                lock (gate)
+                {
+                    paused = false;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (gate)
+                {
+                    cancelled = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+        }
+        /// <summary>
+        /// The current run; used on the UI thread only, readers get their own run passed in.
+        /// </summary>
+        private RunState run;
         /// <summary>
         /// Quiet time in seconds; stays 0 if the key is absent, so the reader starts at once.
         /// </summary>
@@ -107,21 +194,46 @@
             zedgraph_refresh.Interval = 100;
             zedgraph_refresh.Stop();
             zedgraph_refresh.Start();
-            // Clears signals left from an earlier run so the new timer does not end this one at
-            // once.
-            StopEvent.Reset();
-            OutTimeEvent.Reset();
+            // An earlier run still held in its quiet time is released, or its reader would never
+            // end. The new state has its own events, so late signals of that run do not end this
+            // one.
+            if (run != null)
+            {
+                run.Cancel();
+            }
+            run = new RunState(Qtime);
             start();
             // The device is told to start before the quiet period elapses, and reading only begins
             // after it. The wait runs on the reader thread.
             Console.WriteLine(Qtime);
             TechniqueData.setStopped(false);
             sf.setRun(true);
-            reading = new System.Threading.Thread(() => { Thread.Sleep((int)(Qtime*1000)); ReadingProc(); });
+            StartReader();
+        }
+
+        /// <summary>
+        /// Starts a reader for the current run. It waits for what is left of the quiet time and
+        /// for the previous reader to end, so only one thread reads from the device at a time.
+        /// </summary>
+        private void StartReader()
+        {
+            RunState current = run;
+            System.Threading.Thread previous = reading;
+            reading = new System.Threading.Thread(() =>
+            {
+                current.WaitQuiet();
+                if (previous != null)
+                {
+                    previous.Join();
+                }
+                ReadingProc(current);
+            });
+            // A held quiet time has no end of its own and must not keep the program alive.
+            reading.IsBackground = true;
             reading.Start();
         }
 
-        private void ReadingProc()
+        private void ReadingProc(RunState current)
         {
             while (true)
             {
@@ -131,7 +243,7 @@
                 int ret = ConfigData.ic.ReadFileSync(ref bytes);
                 if (ret != 0)
                 {
-                    OutTimeEvent.Set();
+                    current.OutTimeEvent.Set();
                     break;
                 }
                 float count = System.BitConverter.ToSingle(bytes, 4);
@@ -146,6 +258,12 @@
                 // buffer.
                 for (int i = 8; i < (int)count * 4 + 4 && i + 12 <= bytes.Length; i = i + 12)
                 {
+                    // A stopped run is read to its end so that the next run does not find its
+                    // packets, but nothing more of it is plotted.
+                    if (current.Cancelled)
+                    {
+                        break;
+                    }
                     float tx = System.BitConverter.ToSingle(bytes, i);
                     float ycc = System.BitConverter.ToSingle(bytes, i +4);
                     float ycw = System.BitConverter.ToSingle(bytes, i + 8);
@@ -156,21 +274,21 @@
                 }
 
             }
-            StopEvent.Set();
+            current.StopEvent.Set();
         }
 
         private void TimerProcess(Object myObject, EventArgs myEventArgs)
         {
             // WaitOne with a 10 ms timeout both tests and clears the auto-reset event, so each end
             // is handled once. After a read failure both blocks run on the same tick.
-            if (StopEvent.WaitOne(10, true))
+            if (run.StopEvent.WaitOne(10, true))
             {
                 mainForm.ExperBtn(true, false, false);
                 mainForm.setStop();
                 sf.setRun(false);
                 zedgraph_refresh.Stop();
             }
-            if (OutTimeEvent.WaitOne(10, true))
+            if (run.OutTimeEvent.WaitOne(10, true))
             {
                 MessageBox.Show("连接错误");
                 mainForm.ExperBtn(true, false, false);
@@ -184,8 +302,8 @@
         }
 
         /// <summary>
-        /// Sends code 7001 and stops redrawing; the reader thread keeps running until a read fails
-        /// or returns a zero count.
+        /// Sends code 7001, ends the quiet time and stops redrawing; the reader thread keeps
+        /// running until a read fails or returns a zero count, but plots nothing more.
         /// </summary>
         public override void Stop()
         {
@@ -193,11 +311,14 @@
             List<float> data = new List<float>();
             data.Add(7001);
             ConfigData.ic.WriteFile(data);
-            zedgraph_refresh.Stop();
-        }
-        /// <summary>
-        /// Sends code 7002; the reader thread may still be alive, so Resume starts a new one only
-        /// if it has ended.
+            // Only after the command, so a reader released from its quiet time finds the device
+            // already told to stop.
+            run.Cancel();
+            zedgraph_refresh.Stop();
+        }
+        /// <summary>
+        /// Sends code 7002 and holds the quiet time if it is still running; the reader thread may
+        /// still be alive, so Resume starts a new one only if it has ended.
         /// </summary>
         public override void Pause()
         {
@@ -205,6 +326,7 @@
             List<float> data = new List<float>();
             data.Add(7002);
             ConfigData.ic.WriteFile(data);
+            run.HoldQuiet();
             zedgraph_refresh.Stop();
         }
         public override void Resume()
@@ -218,15 +340,16 @@
             zedgraph_refresh.Interval = 50;
             zedgraph_refresh.Stop();
             zedgraph_refresh.Start();
-            StopEvent.Reset();
-            OutTimeEvent.Reset();
+            run.StopEvent.Reset();
+            run.OutTimeEvent.Reset();
             resumecmd();
-            // A new reader starts only if the old one has finished, and it skips the quiet-time
-            // wait.
+            // A quiet time held by Pause goes on with what was left of it.
+            run.ContinueQuiet();
+            // A new reader starts only if the old one has finished. The quiet time is used up by
+            // then, so the new reader does not wait again.
             if (reading == null || !reading.IsAlive)
             {
-                reading = new System.Threading.Thread(ReadingProc);
-                reading.Start();
+                StartReader();
             }
         }
 
